Looking up an Inbox subfolder by name only reads the first hundred subfolders. A mailbox with more subfolders than that will not find one that sorts later. The job then tries to create it again instead of using the existing folder. This affects moving bounce mail and emptying folders.

Collecting recipient strings from a folder has a similar gap. It reads only the first response of a single item search, and it ignores the server's signal that more items remain.

Both should cover every subfolder and every item, however large the mailbox grows.

Today fnGetFolderByName builds a FolderView of 100 and calls service.FindFolders on the Inbox once. It walks whatever comes back and keeps the last item whose DisplayName equals the requested name. If nothing matched, it creates a folder with that name under the Inbox and runs the same single-page search again to read back the id. The results object from FindFolders is only enumerated. Nobody looks at whether the server has more folders beyond that first page, so the lookup is effectively capped at 100 direct subfolders.

The consequence is worse than a missed lookup. When the wanted folder sits beyond the first page, the method concludes it does not exist and calls folder.Save with the same display name. Exchange probably refuses a second sibling folder of the same name. The exception then comes out of fnGetFolderByName, which rethrows by design. If the server does accept it, the job ends up with a duplicate folder, and the re-search may still not see either copy.

Either way the existing folder is never returned. The bounce checker asks for folders such as "511" and "Ignore" by name on every run. fnDeleteAllEmailsFrom and fnGetEmailsFromFolder also go through this lookup. So a mailbox that has grown past a hundred Inbox subfolders breaks any of them whose folder sits beyond the first hundred.

fnGetEmailsFromFolder has a related weakness on the item side. It binds the folder to read TotalCount and sizes one ItemView to that count, at least 1. It then makes one FindItems call and walks the results. An Exchange server may cap how many items a single FindItems response carries, under its throttling policy, and report the rest through MoreAvailable and NextPageOffset. The current code never reads either property. A very large folder therefore yields recipient strings from only the first batch, and the caller cannot tell that anything was left out.

The fix for both is to page. The EWS Managed API already supports this: FolderView and ItemView have an Offset, and each results object exposes MoreAvailable and NextPageOffset. I will read a page, set the view's Offset to NextPageOffset, and ask again until MoreAvailable is false.

I am putting the folder paging in a small private method that returns the matching FolderId. fnGetFolderByName runs the same search twice, before and after creating the folder, and one method keeps those two searches identical. Inside it I keep the existing semantics exactly: direct subfolders of the Inbox only, an exact case-sensitive comparison, and the last match wins. That now means the last match across all pages rather than within the first. fnGetFolderByName keeps its try/catch with the bare rethrow, so its exceptions still reach callers in the same way.

The item paging gets its own private method. It returns the list of ItemIds in a folder, gathered page by page with an IdOnly property set. fnGetEmailsFromFolder then loops over those ids and binds each message exactly as it does today. The bind keeps the same property set with InternetMessageHeaders and DisplayTo, the same console line, and the same first-seen de-duplication of DisplayTo strings.

Because paging no longer needs the folder's total up front, the Folder.Bind that only read TotalCount goes away. That saves one request per call. The helper runs inside fnGetEmailsFromFolder's existing try block, so any failure while listing still lands in strErrorMessage, and whatever strings were gathered before it are returned. The trailing comment about partial results therefore stays true.

I considered simply raising the FolderView size, say to 1000, or sizing it from a child folder count. That only moves the limit, and the server may still cap the response and ask the client to page. I also considered a SearchFilter on DisplayName to let the server find the folder. That would change the existing comparison rules and still needs paging when names repeat. Walking every page with the comparison unchanged is the smallest change that removes the ceiling.

I am deliberately leaving fnGetEmailsIn and fnGetEmailsInInbox alone. Both return FindItemsResults<Item>, which the bounce checker assigns directly and a test counts. Merging several pages into that type is not possible from outside the library, so paging them would mean changing their return type, and callers rely on it. I will state this split in the class header comment so nobody assumes every listing is paged.

Page sizes become two private constants in the global variables region. Folders keep 100 per request, matching the old view size and its comment. Items use 500 per request. Folder requests now ask only for the id and DisplayName instead of the default first-class properties, since nothing else is read.

There are edge cases. A server that reports MoreAvailable but returns an empty page, or no NextPageOffset, must not cause an endless loop, so the loop also stops on an empty page or a missing offset. An empty folder returns one empty page with MoreAvailable false, so fnGetEmailsFromFolder returns an empty list as before. A null folder id still makes the first request throw, and that is caught into strErrorMessage as it would have been by the bind. Offset paging can skip or repeat an item if mail arrives or moves during the walk. For the recipient collection, de-duplication absorbs repeats, and a skipped new item is picked up on the next run.

Two examples make the difference concrete. Take an Inbox with 130 direct subfolders where "Ignore" is number 120 in the server's order. Today the single call returns the first 100, no match is found, and Save is attempted for a second "Ignore". With paging, the first request returns 100 with MoreAvailable true and NextPageOffset 100. The second returns the remaining 30 including "Ignore", its id is returned, and nothing is created.

For items, take a folder "511" holding 2,500 messages and a server that caps each response. Today one FindItems with a view of 2,500 gives back only the first capped batch, and later messages contribute nothing. With paging, requests go out at offsets 0, 500, 1000, 1500 and 2000. The fifth reports MoreAvailable false, and all 2,500 ids are bound.

A test should pin down three things against a server or a fake service. A subfolder beyond the first 100 must be found without a creation attempt. Duplicate names across pages must resolve to the last one. fnGetEmailsFromFolder must collect a recipient string from an item on a later page. The existing test that counts two items through fnGetEmailsIn should be unaffected, since that method is untouched.

@@ -3,7 +3,9 @@
  * run first, since it creates the shared service, installs a process-wide certificate check and
  * binds the Inbox, and the Exchange methods read those fields. The folder helpers work on direct
  * subfolders of the Inbox, which fnGetFolderByName finds or creates by display name before items
- * are listed or emptied. Failures are mostly caught and reported as a null, empty, zero or false
+ * are listed or emptied. The folder lookup and fnGetEmailsFromFolder read their listings page by
+ * page until the server reports no more results, while fnGetEmailsIn and fnGetEmailsInInbox make
+ * a single FindItems call. Failures are mostly caught and reported as a null, empty, zero or false
  * result, often with text in strErrorMessage; fnGetFolderByName is the only method that rethrows.
  */
 using System;
@@ -30,6 +32,13 @@
         /// fnGetEmailCount and fnGetEmailsInInbox read without refreshing it.
         /// </summary>
         private Folder inbox;
+
+        /// <summary>
+        /// Page sizes for the paged listings; each listing keeps requesting pages of this size
+        /// until the server reports that no more results are available.
+        /// </summary>
+        private const int FOLDER_PAGE_SIZE = 100;
+        private const int ITEM_PAGE_SIZE = 500;
 
         /// <summary>
         /// Cleared only at the start of fnAuthenticateExchangeUser; other methods overwrite it on
@@ -282,46 +291,59 @@
             FolderId folderID = null;
             try
             {
-                // Only direct subfolders of the Inbox are searched, at most 100 per call, with an
-                // exact case-sensitive name comparison; with duplicate names the last match in the
-                // results wins.
-                FolderView view = new FolderView(100); //USE THIS Maximum view size.
-                //list folders
-                foreach (Folder item in service.FindFolders(WellKnownFolderName.Inbox, view))
+                // Only direct subfolders of the Inbox are searched, across every page of them,
+                // with an exact case-sensitive name comparison; with duplicate names the last
+                // match in the results wins.
+                folderID = fnFindInboxSubfolderId(strFolderName);
+
+                // When nothing matched, a folder is created under the Inbox and the same search is
+                // repeated to read back its id, so fnGetEmailsFromFolder and fnDeleteAllEmailsFrom
+                // create the folder as a side effect.
+                if (folderID == null)
+                {
+                    Folder folder = new Folder(service);
+                    folder.DisplayName = strFolderName;
+                    folder.Save(WellKnownFolderName.Inbox);
+
+                    // The repeated search also walks every page of subfolders.
+                    folderID = fnFindInboxSubfolderId(strFolderName);
+                }
+
+            }
+            catch (Exception)
+            {
+
+                // Errors here reach the caller; fnGetEmailsFromFolder and fnDeleteAllEmailsFrom
+                // catch them into strErrorMessage.
+                throw;
+            }
+            return folderID;
+        }
+
+        private FolderId fnFindInboxSubfolderId(string strFolderName)
+        {
+            // Reads the direct subfolders of the Inbox one page at a time until the server reports
+            // no more; an empty page or a missing offset also ends the walk.
+            FolderId folderID = null;
+            FolderView view = new FolderView(FOLDER_PAGE_SIZE);
+            view.PropertySet = new PropertySet(BasePropertySet.IdOnly, FolderSchema.DisplayName);
+            FindFoldersResults page;
+            do
+            {
+                page = service.FindFolders(WellKnownFolderName.Inbox, view);
+                foreach (Folder item in page.Folders)
                 {
                     if (item.DisplayName == strFolderName)
                     {
                         folderID = item.Id;
                     }
                 }
-
-                // When nothing matched, a folder is created under the Inbox and the same search is
-                // repeated to read back its id, so fnGetEmailsFromFolder and fnDeleteAllEmailsFrom
-                // create the folder as a side effect.
-                if (folderID == null)
-                {
-                    Folder folder = new Folder(service);
-                    folder.DisplayName = strFolderName;
-                    folder.Save(WellKnownFolderName.Inbox);
-
-                    //list folders
-                    foreach (Folder item in service.FindFolders(WellKnownFolderName.Inbox, view))
-                    {
-                        if (item.DisplayName == strFolderName)
-                        {
-                            folderID = item.Id;
-                        }
-                    }
-                }
-
-            }
-            catch (Exception)
-            {
-
-                // Errors here reach the caller; fnGetEmailsFromFolder and fnDeleteAllEmailsFrom
-                // catch them into strErrorMessage.
-                throw;
-            }
+                if (page.Folders.Count == 0 || !page.NextPageOffset.HasValue)
+                {
+                    break;
+                }
+                view.Offset = page.NextPageOffset.Value;
+            } while (page.MoreAvailable);
             return folderID;
         }
 
@@ -361,24 +383,18 @@
                 // The lookup creates the folder when missing, so a new empty folder yields an
                 // empty list rather than an error.
                 FolderId fldFolder = fnGetFolderByName(strFolderName);
-                Folder folder = Folder.Bind(service, fldFolder);
-                int folderItemCount = folder.TotalCount;
-                ItemView iv = new ItemView(Math.Max(folderItemCount, 1));
-                iv.PropertySet = new PropertySet(BasePropertySet.IdOnly);
-                FindItemsResults<Item> items = service.FindItems(fldFolder, "", iv);
-                if (items != null && items.TotalCount > 0)
-                {
-                    foreach (Item item in items)
+                // Every page of the folder is listed, so a folder larger than one server response
+                // is covered in full.
+                foreach (ItemId itemID in fnGetAllItemIdsIn(fldFolder))
+                {
+                    // Each item is bound again, one request per message, to load DisplayTo,
+                    // the display string of the To recipients; identical strings are kept
+                    // once, in first-seen order.
+                    EmailMessage msg = EmailMessage.Bind(service, itemID, new PropertySet(BasePropertySet.IdOnly, ItemSchema.InternetMessageHeaders, ItemSchema.DisplayTo));
+                    if (!arrEmails.Contains(msg.DisplayTo))
                     {
-                        // Each item is bound again, one request per message, to load DisplayTo,
-                        // the display string of the To recipients; identical strings are kept
-                        // once, in first-seen order.
-                        EmailMessage msg = EmailMessage.Bind(service, item.Id, new PropertySet(BasePropertySet.IdOnly, ItemSchema.InternetMessageHeaders, ItemSchema.DisplayTo));
-                        if (!arrEmails.Contains(msg.DisplayTo))
-                        {
-                            Console.WriteLine("Email: " + msg.DisplayTo);
-                            arrEmails.Add(msg.DisplayTo);
-                        }
+                        Console.WriteLine("Email: " + msg.DisplayTo);
+                        arrEmails.Add(msg.DisplayTo);
                     }
                 }
 
@@ -390,6 +406,30 @@
             // If a failure happens partway, the strings gathered so far are still returned, with
             // the error text in strErrorMessage.
             return arrEmails;
+        }
+
+        private List<ItemId> fnGetAllItemIdsIn(FolderId folderID)
+        {
+            // Lists the folder one page at a time until the server reports no more; an empty page
+            // or a missing offset also ends the walk.
+            List<ItemId> lstItemIDs = new List<ItemId>();
+            ItemView view = new ItemView(ITEM_PAGE_SIZE);
+            view.PropertySet = new PropertySet(BasePropertySet.IdOnly);
+            FindItemsResults<Item> page;
+            do
+            {
+                page = service.FindItems(folderID, "", view);
+                foreach (Item item in page.Items)
+                {
+                    lstItemIDs.Add(item.Id);
+                }
+                if (page.Items.Count == 0 || !page.NextPageOffset.HasValue)
+                {
+                    break;
+                }
+                view.Offset = page.NextPageOffset.Value;
+            } while (page.MoreAvailable);
+            return lstItemIDs;
         }
         #endregion
 
